When a calculation is stopped because an input fails its check, the form only leaves the bad fields highlighted. The user has to scan the whole input area for the red box, click into it, and hover over it to learn what is wrong. On a form with this many inputs that is slow. After a stopped calculation, the cursor should land in the first failed text or combo box, ready for correction, with its explanation briefly visible beside it. No choice may be made on the user's behalf, and calculations with valid inputs must behave as they do now.

The calculate handler ends a failed run quietly. When InputsOK is false it returns, and the comment above that test says the failed controls stay highlighted and no engine call is made. According to the description at the top of the file, each failing check paints its control with ErrorBackColor and may attach a tooltip. So the information exists, but the user has to find the colour and then hover over it to get the reason. Nothing in the exit branch itself helps with that.

The exit branch is the right place to act, because by then the input steps have run and the flag is settled. I want one call there, just before the return, that locates the first failed field, gives it the focus and shows its tooltip. The alternative is to have every check record the control it rejects, but that means changing each check and also the ones in derived forms, which override the input and fluid steps. The painted colour is already the shared convention, so reading it back covers any check that follows it without a new contract.

"First" should mean first in tab order, since that is the order in which a user moves through the fields. The framework offers GetNextControl, but it does not descend into nested container controls such as a split container, and this form's layout probably uses one. I therefore walk the Controls collections myself, ordering each level by TabIndex and going into each child before moving on to its next sibling. System.Linq is already used in the file, so Cast and OrderBy need nothing new.

The search has to be limited to text boxes and combo boxes. A group box can also be painted red, and its radio buttons inherit that colour, so a search for any red control would find a radio button. In Windows Forms a radio button that receives focus in code, with no mouse button or Tab key down, raises its click and normally becomes checked. That would choose a mode or a flow direction for the user. Restricting the match to TextBoxBase and ComboBox avoids this. If only such a group has failed, the focus stays where it is and the red group remains the signal, as today.

CanFocus is the other condition. A check may flag a box that is enabled but hidden, and sending the focus there would do nothing useful. CanFocus is false for hidden or disabled controls, so the search passes over them and carries on to the next one. If nothing qualifies, the search returns null and the handler simply returns as it does now.

Two examples show the difference. Suppose two sibling text boxes are red, one with TabIndex 7 containing 250 and one with TabIndex 12 that is empty. Under the present lines the handler returns and the focus does not move. Under the new lines the box with TabIndex 7 gets the focus and its 250 is selected, so typing 25 replaces it. If that box is 20 pixels high and has a tooltip text, the tip appears at offset 0, 20, directly under it, for 5000 milliseconds. Now suppose only a group box of radio buttons is red: both versions leave the focus alone and no radio button is checked.

The tooltip is shown only when GetToolTip returns some text, because a check may paint a control without attaching one. Showing it for a limited time should leave the normal hover text in place afterwards, so the reason can still be read later. I keep the duration as a named constant next to ToolTipInputError, where the tooltip itself is declared.

For other callers, btnCalc_Click is also called directly from the part of this class that handles the tree view and multi-calculation, so a failed run started there will move the focus as well. That seems right for a run that needs the user's attention. The evaporator and cascade condenser multi-calculation code calls UpdateFluidState and SetHeatExchangerInputs itself and not the handler, so those calls do not reach the new step.

Two things still have to be checked. The reset at the start of a run probably restores the normal background of the fields; if it misses one, an old red box could win the search over the real failure. An Enter handler on some input might also clear the colour as soon as the focus arrives. Neither would let a bad run through, because InputsOK alone decides that.

A test should pin down that the lower TabIndex wins across nested containers, that hidden and disabled red boxes are passed over, and that a red radio group leaves every button unchecked. It should also confirm that a valid run never calls the new step. The three comments that describe what a failed run does need a sentence each about the focus, so that they stay complete.

@@ -4,7 +4,8 @@
  * sequence: it resets the results, copies control values into HeatExchangerInputsObj, validates
  * the fluid fields, runs the overridable RunCalculationEngine, and then refreshes the grids. Each
  * check that fails paints its control with ErrorBackColor, may attach a tooltip, and clears the
- * shared InputsOK flag, which stops the run before the engine is called. Derived forms override
+ * shared InputsOK flag, which stops the run before the engine is called. A stopped run also moves
+ * the focus to the first failed text or combo box and shows its tooltip. Derived forms override
  * the engine, input and fluid steps. With a demo licence, a counter in license.xml limits the
  * number of calculations.
  */
@@ -160,7 +161,7 @@
         /// <summary>
         /// Each step below may clear InputsOK. The grids and SelectedResult are cleared before that
         /// flag is checked, so a failed validation never leaves results from an earlier run on
-        /// screen.
+        /// screen. After a failed validation the focus goes to the first failed field.
         /// </summary>
         public void btnCalc_Click(object sender, System.EventArgs e)
 		{
@@ -193,9 +194,10 @@
             SetReportButton();
 
             // Exits after the grids are cleared, so the failed controls stay highlighted and no
-            // engine call is made.
+            // engine call is made. The user is taken to the first of them.
             if (!InputsOK)
             {
+                FocusFirstInputError();
                 return;
             }
             Cursor = Cursors.WaitCursor;
@@ -245,6 +247,59 @@
                 doc.Save("license.xml");
                 MessageBox.Show((20 - CC - 1).ToString() + " calculations remaining for demo license.");
             }
+        }
+        #endregion
+        #region -- FocusFirstInputError
+        /// <summary>
+        /// Moves the focus to the first failed text or combo box and shows its tooltip, if it has
+        /// one, just below it. Nothing happens when no such field is found.
+        /// </summary>
+        private void FocusFirstInputError()
+        {
+            Control failed = FindInputError(this);
+            if (failed == null)
+            {
+                return;
+            }
+
+            failed.Focus();
+
+            // The rejected text is selected, so that typing replaces it.
+            TextBoxBase failedTextBox = failed as TextBoxBase;
+            if (failedTextBox != null)
+            {
+                failedTextBox.SelectAll();
+            }
+
+            string reason = ToolTipInputError.GetToolTip(failed);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                ToolTipInputError.Show(reason, failed, 0, failed.Height, InputErrorTipDuration);
+            }
+        }
+
+        /// <summary>
+        /// Searches the children of parent in tab order for a field painted with ErrorBackColor.
+        /// Radio buttons inherit the colour of a failed group box but are never returned, because
+        /// giving them the focus from code would also check them.
+        /// </summary>
+        private Control FindInputError(Control parent)
+        {
+            foreach (Control child in parent.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                // CanFocus leaves out hidden and disabled fields.
+                if ((child is TextBoxBase || child is ComboBox) && child.CanFocus && child.BackColor == ErrorBackColor)
+                {
+                    return child;
+                }
+
+                Control found = FindInputError(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
         #endregion
         #region  HideNoneDatagridView
@@ -659,6 +714,11 @@
 		protected Color NormalTextBoxBackColor;
 
 		protected ToolTip ToolTipInputError;
+		/// <summary>
+		/// Time in milliseconds for which the tooltip of the first failed field is shown after a
+		/// stopped calculation.
+		/// </summary>
+		private const int InputErrorTipDuration = 5000;
 		
 		protected double EURtoRMB;
 		protected double USDtoRMB;
